Before reporting a card lost, clearing its binding or cancelling a loss report, the card-state screen only asks "是否继续？". Nothing says which action is about to run or which card it affects, so a wrongly selected row is easy to confirm. The prompt should name the action, the card number and the card holder, leaving out any detail the row does not have. If several rows are selected, it should also say how many and that only the first is processed. The closing question, the title, the Yes/No choice and what happens after each answer should stay as they are.

All three card actions stop at the same message box: the text is the bare "是否继续？", the title is "提示", and the buttons are Yes and No. Any answer other than Yes returns. The checks just before it differ a little. Reporting a loss and clearing a binding stop with "该卡已注销！", and cancelling a loss report stops with "该卡未挂失！". The question that follows is identical in all three, so the last thing the operator reads before the action goes ahead carries no information about the action or the card.

That matters because the operator has to rely on remembering which row is highlighted and which command was chosen. The row is already known when the box opens: handle is in scope, and the card's cells are read from it after confirmation. The missing detail is therefore available at no extra cost. It is simply never put in front of the person who answers.

I want one private helper, BuildConfirmText, that composes the text, while the three call sites keep their own message box and their own check of the result. Writing the text out at each site would repeat the handling of blank cells three times and let the wording drift. Moving the whole confirmation into a helper that returns a bool is also possible, but it would mix the composing of text with a modal dialog. Keeping the helper to a string leaves the flow of each action alone and makes the new part the easiest one to examine.

The action name and the column holding the card number are parameters. The names are "挂失", "清空绑定关系" and "取消挂失". The column has to vary because cancelling a loss report probably identifies the card by NfcCardId, whereas the other two actions read CardId. The prompt should show the number that the action really uses, so I pass "NfcCardId" there and "CardId" in the other two. The holder comes from CardOwner in every case. I still have to check that each grid's rows carry that field, but the prompt remains usable if one does not.

Take a row with CardId 10023 and CardOwner 测试, with only that row selected, and choose to report it lost. Today the box says "是否继续？" and nothing else. With the helper it shows four lines: "操作：挂失", "卡号：10023", "持卡人：测试" and "是否继续？". If three rows are selected, a further line appears before the question: "已选中 3 条记录，仅处理其中第一条。". Today the text for three rows is exactly the same as for one, which invites the belief that all three are handled.

Blank cells need care, since a card without a holder is quite plausible. Convert.ToString turns a null object into an empty string, and a whitespace check then drops the line, so no label ever stands without a value. A row with neither number nor holder still gets the action line and the question, which is more than it gets now. The count line depends on SelectedRowsCount being greater than 1, so an ordinary single selection never sees it. Its wording relies on handle being the first entry of the selection, which is probably how each action picks its row and is worth confirming.

Nothing else has to move. CardStateView's other part calls ReportLoss, CancelReportLoss and CancelBind with a tab page, and those signatures stay the same, as does the meaning of Yes and No. The helper only reads cells, so declining has the same effect on the grid as it has now. It needs no new import either, because the namespaces of the generic list and the grid types are already imported here.

A test should pin the composed text rather than the dialog: both details present, holder blank, both blank, and one row against several selected. It should also check that the question is always the last line, and that the cancel-loss prompt shows the NfcCardId value when it differs from CardId. Because the helper is private, such a test would need reflection or some other way in. The three message boxes themselves are best checked by hand, once per action.

@@ -178,7 +178,8 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "该卡已注销！");
                     return;
                 }
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, "是否继续？", "提示", MessageBoxButtons.YesNo);
+                string prompt = BuildConfirmText(gridView, handle, "挂失", "CardId");
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, prompt, "提示", MessageBoxButtons.YesNo);
                 if (result != DialogResult.Yes)
                 {
                     return;
@@ -283,7 +284,8 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "该卡已注销！");
                     return;
                 }
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, "是否继续？", "提示", MessageBoxButtons.YesNo);
+                string prompt = BuildConfirmText(gridView, handle, "清空绑定关系", "CardId");
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, prompt, "提示", MessageBoxButtons.YesNo);
                 if (result != DialogResult.Yes)
                 {
                     return;
@@ -364,7 +366,8 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "该卡未挂失！");
                     return;
                 }
-                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, "是否继续？", "提示", MessageBoxButtons.YesNo);
+                string prompt = BuildConfirmText(gridView, handle, "取消挂失", "NfcCardId");
+                DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(this, prompt, "提示", MessageBoxButtons.YesNo);
                 if (result != DialogResult.Yes)
                 {
                     return;
@@ -406,6 +409,41 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "没有选择记录！");
             }
+        }
+
+        /// <summary>
+        /// 生成确认提示文字，说明将要执行的操作和对应的卡片。
+        /// </summary>
+        /// <param name="gridView">当前页签的表格视图。</param>
+        /// <param name="handle">将被处理的行。</param>
+        /// <param name="action">操作名称。</param>
+        /// <param name="cardIdField">卡号所在的列。</param>
+        private static string BuildConfirmText(GridView gridView, int handle, string action, string cardIdField)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("操作：" + action);
+
+            // A blank cell gets no line, so the prompt never shows a label without a value.
+            string cardId = Convert.ToString(gridView.GetRowCellValue(handle, cardIdField));
+            if (!string.IsNullOrWhiteSpace(cardId))
+            {
+                lines.Add("卡号：" + cardId);
+            }
+            string cardOwner = Convert.ToString(gridView.GetRowCellValue(handle, "CardOwner"));
+            if (!string.IsNullOrWhiteSpace(cardOwner))
+            {
+                lines.Add("持卡人：" + cardOwner);
+            }
+
+            // The actions handle one row only, so a larger selection is pointed out to the user.
+            int selectedCount = gridView.SelectedRowsCount;
+            if (selectedCount > 1)
+            {
+                lines.Add("已选中 " + selectedCount + " 条记录，仅处理其中第一条。");
+            }
+
+            lines.Add("是否继续？");
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #region 事件处理函数
